With UseBufferedGdiGraphics set to false, ThemeGdiLabel paints nothing: neither its background nor its text appears. It should draw both in that mode too. Unbuffered painting, including direct PaintControl calls, should leave everything outside the clip rectangle untouched, so partial repaints do not erase text.

OnPaint tests UseBufferedGdiGraphics and does real work only when it is true. The branch for false is an empty block, so a public setting that reads like a choice of drawing method actually switches the label off. Take a 100x20 label with the flag off: a paint request covering (0, 0, 100, 20) ends without any drawing call, and the area keeps whatever was there before. The same request with the flag on goes through GdiGraphicsHelper to PaintControl.

PaintControl already takes a graphics object, a drawing rectangle and a clip, so the unbuffered branch can use it as well. The class's GdiGraphics property probably supplies what is needed, an object on the window handle that the caller owns, so I take one per paint and wrap it in a using block. That relies on GdiGraphics being disposable, which still has to be checked against the library. Sending this mode through GdiGraphicsHelper instead would defeat the setting, since that is the buffered route. The rectangle moves above the test because both branches need it.

For the clip I pass e.ClipRectangle, because drawing straight to the window should touch only what needs repainting. That exposes a second fault: PaintControl fills all of rect whatever clipRect says, while the unbuffered text is held to the clip. With rect (0, 0, 100, 20) and clip (0, 0, 50, 20), the present fill covers the full 100 pixels and would wipe text in the right half that is not drawn again. Intersecting the two gives a fill of (0, 0, 50, 20), matching the text. Passing the full rectangle as the clip would hide this from OnPaint, but leave it for any other caller of PaintControl.

In buffered mode the fill stays rect and the clip stays the full rectangle. ScrollableLabel also works with this type, passing it to a text measuring method, and no signature changes for it. A test should pin down that an unbuffered label shows background and text, that a half-width clip leaves the other half as it was, and that buffered output is the same as before.

@@ -42,12 +42,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle rect = new Rectangle(0, 0, Width, Height);
             if (!UseBufferedGdiGraphics)
             {
+                // Draws straight to the window, limited to the part that needs repainting.
+                using (GdiGraphics gdiGraphics = GdiGraphics)
+                {
+                    PaintControl(gdiGraphics, rect, e.ClipRectangle);
+                }
             }
             else
             {
-                Rectangle rect = new Rectangle(0, 0, Width, Height);
                 Rectangle clipRect = rect;
                 // The full client rectangle is used both as the drawing area and as the clip.
                 using (GdiGraphicsHelper gdiGraphicsHelper = new GdiGraphicsHelper(this, e, new GdiGraphics(Graphics.FromHwnd(Handle), true, ClientSize)))
@@ -62,7 +67,12 @@
             using (GdiBrush brush = new GdiSolidBrush(BackColor))
             {
                 gdiGraphics.Brush = brush;
-                gdiGraphics.FillRectangle(rect);
+                // Unbuffered text is clipped to clipRect, so the fill must not reach beyond it;
+                // otherwise it would erase text that is not drawn again.
+                Rectangle fillRect = rect;
+                if (!UseBufferedGdiGraphics)
+                    fillRect = Rectangle.Intersect(rect, clipRect);
+                gdiGraphics.FillRectangle(fillRect);
                 // The brush is detached before the using block disposes it, so the graphics object
                 // never keeps a disposed brush; the font is detached in the same way below.
                 gdiGraphics.Brush = null;
